The product key icon converter always hands back the resource path as a plain string, whatever the binding target wants. That is enough where WPF's default conversion turns the string into an image. It falls short where the target is declared as ImageSource or Uri and the relative component path is not resolved the way we expect. The converter should return a ready-made image when the target takes an image, and a relative Uri when the target is a Uri. String and object targets should keep getting exactly the path they get today.

Today Convert picks a path for the ProductKeys value. It starts from the SST icon and overrides it in the switch. It then ends with return tempPath, so the result is always a String, and the targetType argument is never looked at. A binding on an ImageSource property, such as Image.Source or a window icon, therefore depends on the binding engine's default string-to-image conversion. That conversion treats "/DalneTec.SST.PresentationLayer.SolutionRunTime;component/Images/..." as a relative URI and needs a base URI to resolve it, which a binding does not always carry. A Uri-typed target goes through a second implicit conversion in the same way. The converter knows exactly what it is pointing at, so it is the natural place to produce the right type.

The switch and the path strings are fine as they stand, and the header says they follow the banner converter case for case, so I leave the mapping alone. I route the final return through a small private static helper that receives the chosen path and targetType. Keeping the type decision separate from the path decision means each new ProductKeys case still touches only the switch. The default-to-SST behaviour and the InvalidCastException for foreign value types stay exactly as they are.

I considered returning an image whenever the target can hold one. That would catch object-typed targets such as ContentControl.Content, which today show the path as text. It would also silently change what every existing object binding receives, so object stays on the string. For images I accept a target type only if it is an ImageSource and can also hold a BitmapImage. That covers ImageSource, BitmapSource and BitmapImage itself. It rules out object, Freezable and unrelated types, and it rules out sibling classes such as BitmapFrame, which a BitmapImage could not be assigned to. Uri targets get new Uri(path, UriKind.Relative), which is the same text the string carries today, just already parsed. A null targetType, which a hand-written caller might pass, keeps the string.

The image is built with BeginInit and EndInit on an absolute "pack://application:,,," URI, so it does not depend on any base URI. It uses BitmapCacheOption.OnLoad so the stream is read at once, and it is frozen so the result can be shared across threads and is cheap to hold in a binding. One consequence is that a missing icon file now fails inside Convert for image targets rather than quietly in the binding. All seven paths in the switch presumably exist in the SolutionRunTime assembly, and this is worth confirming while testing. The pack scheme is registered once a WPF Application has loaded, which holds in this presentation project.

Some things have to change alongside this. The file needs using directives for System.Windows.Media (ImageSource) and System.Windows.Media.Imaging (BitmapImage and BitmapCacheOption). Both come from the WPF assemblies the project already references for System.Windows.Data. The header comment says the converter returns the path as a string, and that becomes only partly true, so it needs rewording. The comment about never returning null still holds, because the helper returns either the path, a Uri built from it or an image, never null. ConvertBack stays unimplemented.

Two examples show the difference. For ProductKeys.Portables with targetType typeof(string), both the current and the new code return "/DalneTec.SST.PresentationLayer.SolutionRunTime;component/Images/PKPortables.ico". With targetType typeof(ImageSource), the current code returns that same string. The new code returns a frozen BitmapImage loaded from "pack://application:,,,/DalneTec.SST.PresentationLayer.SolutionRunTime;component/Images/PKPortables.ico". For a null value with targetType typeof(Uri), the current code returns the PKSST.ico path string. The new code returns a relative Uri whose OriginalString is that same path.

A test should fix these cases. A string target and an object target must still yield a string that equals the existing path for each key. A Uri target must yield a relative Uri with that text. ImageSource and BitmapSource targets must yield a frozen BitmapImage whose UriSource ends with the expected file name, including PKFixedSpotThermometer.ico for FixedSpotThermometers. A BitmapFrame target must fall back to the string. A value of the wrong type must still throw InvalidCastException.

@@ -1,10 +1,13 @@
 /*
  * Maps a ProductKeys value to the path of its .ico icon in the SolutionRunTime assembly's
- * resources and returns it as a string; it follows the banner converter case for case, with
+ * resources. The path is returned as a string, or as a relative Uri or a loaded image when the
+ * binding target is typed that way; it follows the banner converter case for case, with
  * different files.
  */
 using System;
 using System.Windows.Data;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using DalneTec.SST.Common;
 
 namespace DalneTec.SST.PresentationLayer
@@ -53,12 +56,41 @@
                         break;
                 }
             }
-            return tempPath;
+            return CreateResult(tempPath, targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        // Turns a resource path into the value the binding target is typed for. String, object
+        // and unknown targets keep the plain path, so existing bindings receive what they did.
+        private static object CreateResult(String path, Type targetType)
+        {
+            if (targetType == null)
+            {
+                return path;
+            }
+
+            if (targetType == typeof(Uri))
+            {
+                return new Uri(path, UriKind.Relative);
+            }
+
+            // Only targets between ImageSource and BitmapImage get an image; object targets do not.
+            if (typeof(ImageSource).IsAssignableFrom(targetType) && targetType.IsAssignableFrom(typeof(BitmapImage)))
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.UriSource = new Uri("pack://application:,,," + path, UriKind.Absolute);
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
+
+            return path;
+        }
     }
 }
